Every spell currently hits every matching unit on the level: a Boost reaches all living units of the caster's castle, and a Storm or Stun reaches every living enemy unit wherever it stands. There is no way to make an area spell that only affects units near the point where it is cast, which limits how spells can be designed and balanced. Spells should have an optional area of effect measured from the spell object's position. Spells that do not configure one must keep behaving exactly as they do today.

Right now Start checks that castle is set, dispatches on spellType to CastBoost, CastStorm or CastStun, and then destroys the object. Each of the three cast methods walks LevelLogic.instance.targets and skips anything that is not a unit, is on the wrong side (other castles for Boost, the same castle for Storm and Stun) or has no health left. Everything that passes gets the spell's effect. Nothing in these filters looks at where a unit is, so the reach of every spell is the whole level. That is the gap: a designer who wants a localized spell has no knob to turn.

The spell is a GameObject with a transform of its own. The castle instantiates it from a prefab, and the spell lives exactly one frame. That position is the natural centre for an area of effect. I will add a public float radius field. It defaults to 0, and zero or any negative value means "no limit". Other code creates spells by adding the component and setting only spellType, or by instantiating the boost prefab and setting castle. Neither touches radius, so both keep the level-wide behaviour unchanged.

The distance check belongs in one place rather than being copied into three loops. I will write a small InRange(Unit) helper and call it in each cast method right after the cast to Unit and before the unit is modified or an effect is spawned. A unit outside the radius then gets neither the boost/stun timer or storm damage nor the effect object parented to it. That keeps the visual and the gameplay consistent.

I considered folding all three filters into one shared predicate taking an "allies" flag. That would tidy things up, but it rewrites conditions the task does not ask to touch and makes the team logic harder to read next to each method's comment. Adding a single extra gate per loop is the smaller, clearer step.

The distance is measured in the x/y plane only. The effects are placed with a local z of -10, which suggests z is used for layering in this scene, so a unit's depth should not push it out of range. Converting the Vector3 difference of the two transform positions to a Vector2 drops z. Comparing sqrMagnitude against radius squared avoids a square root. A unit exactly at the radius counts as inside, because the comparison is less-than-or-equal.

Take a Storm at (0, 0, 0) with radius 5. An enemy unit at (3, 4, -2) has offset (3, 4) and squared distance 25, which is not more than 25, so it takes damage. Another enemy at (6, 0, 0) has squared distance 36 and is skipped. Under the present lines both would be hit. With radius left at 0, InRange returns true immediately and both are hit, just as today. A Boost with radius 5 likewise reaches only friendly units inside that circle.

The spell destroys itself in Start, so the radius can only be set on the prefab or by the caller before Start runs. To make that workable I will add OnDrawGizmosSelected, which draws a wire sphere of the configured radius around the object in the editor when radius is positive. It has no effect at runtime. The class header comment also has to mention the radius, since it currently says Boost affects the caster's units and Storm and Stun affect every other castle's, which is no longer the whole story.

Edge cases. A negative radius is treated like zero rather than excluding everything, because an unset or mistyped value should fail toward the old behaviour rather than a silent no-op. The team and health filters still run first, so a dead unit in range is still ignored. The castle-null path is untouched: the spell still just destroys itself. The spell's own position probably comes from the prefab unless a caller moves it, so anyone wanting area spells at a specific point will need to position the instance before Start runs.

A test should pin down three things. With radius 0, every living enemy is hit by Storm and Stun, and every living ally by Boost, regardless of distance. With a positive radius, a unit exactly on the boundary is affected and one just beyond it is not. A unit with a different z but the same x/y as the spell is still affected. It should also check that out-of-range units receive no effect child.

@@ -1,8 +1,10 @@
 /*
  * A one-shot spell object. On Start it applies its spell type to the units in LevelLogic's target
  * list, then destroys itself whether or not castle was set. Boost affects living units of the
- * caster's castle; Storm and Stun affect living units of every other castle. Each affected unit
- * gets an effect instance parented to it.
+ * caster's castle; Storm and Stun affect living units of every other castle. When radius is
+ * positive, only those units within radius of the spell's own position (x/y plane, z ignored)
+ * are affected; otherwise the spell reaches the whole level. Each affected unit gets an effect
+ * instance parented to it.
  */
 using UnityEngine;
 using Base;
@@ -11,6 +13,9 @@
 	public class Spell : BaseMonoBehaviour {
 		public Castle castle;
 		public SpellType spellType;
+		// Area of effect measured from this object's position in the x/y plane. Zero or less
+		// keeps the level-wide behaviour and reaches every matching unit.
+		public float radius = 0;
 		
 		void Start () {
 			if(castle != null) {
@@ -37,6 +42,9 @@
 					continue;
 				
 				Unit unit = (Unit)target;
+				if(!InRange(unit))
+					continue;
+				
 				unit.boost = LevelConfig.boost_time;
 				
 				GameObject effect = (GameObject)GameObject.Instantiate(LevelLogic.instance.boostEffect);
@@ -54,6 +62,9 @@
 					continue;
 
 				Unit unit = (Unit)target;
+				if(!InRange(unit))
+					continue;
+
 				unit.TakeDamage(unit.health * LevelConfig.storm_percent);
 
 				GameObject effect = (GameObject)GameObject.Instantiate(LevelLogic.instance.stormEffect);
@@ -71,6 +82,9 @@
 					continue;
 
 				Unit unit = (Unit)target;
+				if(!InRange(unit))
+					continue;
+
 				unit.stun = LevelConfig.stun_time;
 
 				GameObject effect = (GameObject)GameObject.Instantiate(LevelLogic.instance.stunEffect);
@@ -78,5 +92,23 @@
 				effect.transform.localPosition = new Vector3(0, -unit.GetSize().y/2, -10);
 			}
 		}
+		
+		// True when the unit lies within radius of the spell, ignoring z; always true when
+		// radius is zero or less.
+		bool InRange(Unit unit) {
+			if(radius <= 0)
+				return true;
+			
+			Vector2 offset = unit.gameObject.transform.position - transform.position;
+			return offset.sqrMagnitude <= radius * radius;
+		}
+		
+		void OnDrawGizmosSelected() {
+			if(radius <= 0)
+				return;
+			
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, radius);
+		}
 	}
 }
